The three protection toggles live in one shared object, but nothing keeps them consistent while something else changes them. If a toggle flips while DnsSettings is being worked out, the pair handed back can match neither the old settings nor the new ones, for example security alone while ad blocking stays on. Loading and saving have the same gap.

Choosing a DNS pair, loading and saving should each work from one coherent set of toggles. The pairs, their priority and the stored values must stay as they are. Each read of DnsSettings should log every toggle exactly once.

DnsSettings decides which pair to return by asking the toggle properties one question after another. It asks IsKidsModeEnabled, then IsAdBlockEnabled together with IsSecurityEnabled, then IsSecurityEnabled again, and finally IsAdBlockEnabled again. Each of those is a fresh read of the live field. The chain is only right if nothing changes between the first question and the last, and nothing in the present code ensures that.

EnhancersHelper is registered as a singleton for IEnhancersHelper, so everyone who asks for it gets the same object. The toggles are probably set from the user interface while the DNS pair is read by whatever brings up the connection, and those may well run on different threads. I still have to check which threads are involved. The class itself makes no statement about it, and the cost of being safe here is small.

A concrete case shows the fault. Kids mode is off, ad blocking is on and stays on, and security is off. DnsSettings evaluates IsAdBlockEnabled && IsSecurityEnabled and gets false. Security is then switched on, and the next check, IsSecurityEnabled, is true, so the property returns "10.1.0.4,10.1.0.5". That pair means security without ad blocking, a state that never existed. The right answer is "10.1.0.6,10.1.0.7" before the switch or "10.1.0.8,10.1.0.9" after it. With all three toggles read as one set, only those two results are possible.

There is a worse ordering. Ad blocking is on and security is off for the first two questions about security. Then security is turned on and ad blocking is turned off before the last question. IsAdBlockEnabled now answers false, so the chain matches no branch at all, although at least one protection was on the whole time. Reading the set once gives a pair for a combination that was really in force at that moment.

Load has the same weakness from the writing side. It assigns security, ad blocking and kids mode one at a time, with a registry read before each assignment, so a reader can land between them and see one loaded value next to two old ones. Store reads each property just before writing it, so a change or a Load partway through can leave the registry with a mixture. In the constructor this does not matter, because nobody else holds the object yet, but both methods are public.

The remedy I want is a single private lock object on the instance. Each getter and setter takes it, and anything that needs more than one toggle holds it for the whole group. Locks in C# are reentrant for the owning thread, so DnsSettings, Store and Load can keep using the existing properties while they hold it. That way the log texts continue to come from one place.

Making the fields volatile looks cheaper, but it does not solve this. Every single read would be fresh, and the chain would still combine reads from different moments. Copying the toggles into locals in DnsSettings without a lock is not enough either: it removes the repeated questions, but it can still copy half of a Load. The group of reads has to exclude the group of writes.

In DnsSettings I hold the lock only while copying the three values into locals, and then run the branches on those locals. The order of the branches stays as it is, and so do the strings they return. With kids mode on and the other two off, the result is "10.1.0.10,10.1.0.11" both now and afterwards, and a quiet object gives the same pair as today for every combination.

The log does change a little. Today the number of lines depends on how far the chain gets: kids mode on writes one get line, while all toggles off writes four, because ad blocking is asked about twice. With the copy, each read of DnsSettings writes three lines, one per toggle. The existing comment about several log lines per read describes the old behaviour, so it needs new wording. The texts of the lines stay the same.

Store and Load hold the lock across their registry calls. That means a getter may wait for three registry operations, which I accept because they are short and happen rarely. In return, two overlapping Store calls cannot interleave their writes, and a Load cannot read registry values that a Store on the same object has only half written. The value names and the order of the calls stay put, so saved settings remain readable. Logging also happens under the lock. This is only a danger if Logger or RegistryHelper waits for another thread that in turn needs these toggles. That is unlikely, but worth checking.

One limit remains. A caller that assigns two properties in a row still makes two separate changes, and a reader may see the state between them. That state is at least one the object really had, and the pair returned fits it. Grouping several assignments would need a new member on the interface, which goes beyond the problem here. The lock is also per instance, which suits the singleton registration.

A test should first pin the pair for all eight combinations of the toggles, so that the priority cannot drift. A second test should keep ad blocking on and kids mode off, flip security on one thread and read DnsSettings repeatedly on another, asserting that "10.1.0.4,10.1.0.5" never appears. Such a test cannot prove the absence of a race, but it should have a fair chance of exposing the present fault. Since the constructor loads from the registry, the test has to set all three toggles itself before it starts.

@@ -18,18 +18,28 @@
         private static string securityEnhanecerRegKeyName = "enhancerscurityenabled";
         private static string kidsModeEnhancerRegKeyName = "enhancerskidsmodeenabled";
 
+        // Guards the three toggles as one set. Code that needs more than one of them holds this
+        // across all of its reads or writes, so that it never works from a half-changed mix.
+        private readonly object togglesLock = new object();
+
         private bool isAdBlockEnabled;
         public bool IsAdBlockEnabled
         {
             get
             {
-                Logger.Log("IsAdBlockEnabled get: " + isAdBlockEnabled.ToString());
-                return isAdBlockEnabled;
+                lock (togglesLock)
+                {
+                    Logger.Log("IsAdBlockEnabled get: " + isAdBlockEnabled.ToString());
+                    return isAdBlockEnabled;
+                }
             }
             set
             {
-                isAdBlockEnabled = value;
-                Logger.Log("IsAdBlockEnabled set to: " + isAdBlockEnabled.ToString());
+                lock (togglesLock)
+                {
+                    isAdBlockEnabled = value;
+                    Logger.Log("IsAdBlockEnabled set to: " + isAdBlockEnabled.ToString());
+                }
             }
         }
 
@@ -38,13 +48,19 @@
         {
             get
             {
-                Logger.Log("IsSecurityEnabled get: " + isSecurityEnabled.ToString());
-                return isSecurityEnabled;
+                lock (togglesLock)
+                {
+                    Logger.Log("IsSecurityEnabled get: " + isSecurityEnabled.ToString());
+                    return isSecurityEnabled;
+                }
             }
             set
             {
-                isSecurityEnabled = value;
-                Logger.Log("IsSecurityEnabled set to: " + isSecurityEnabled.ToString());
+                lock (togglesLock)
+                {
+                    isSecurityEnabled = value;
+                    Logger.Log("IsSecurityEnabled set to: " + isSecurityEnabled.ToString());
+                }
             }
         }
 
@@ -53,13 +69,19 @@
         {
             get
             {
-                Logger.Log("IsKidsModeEnabled get: " + isKidsModeEnabled.ToString());
-                return isKidsModeEnabled;
+                lock (togglesLock)
+                {
+                    Logger.Log("IsKidsModeEnabled get: " + isKidsModeEnabled.ToString());
+                    return isKidsModeEnabled;
+                }
             }
             set
             {
-                isKidsModeEnabled = value;
-                Logger.Log("IsKidsModeEnabled set to: " + isKidsModeEnabled.ToString());
+                lock (togglesLock)
+                {
+                    isKidsModeEnabled = value;
+                    Logger.Log("IsKidsModeEnabled set to: " + isKidsModeEnabled.ToString());
+                }
             }
         }
 
@@ -73,21 +95,32 @@
         {
             get
             {
-                // Each check goes through the logging getters, so one read of DnsSettings writes
-                // several log lines.
-                if(IsKidsModeEnabled)
+                bool kidsMode;
+                bool adBlock;
+                bool security;
+
+                // The copies go through the logging getters, so one read of DnsSettings writes
+                // one log line per toggle.
+                lock (togglesLock)
+                {
+                    kidsMode = IsKidsModeEnabled;
+                    adBlock = IsAdBlockEnabled;
+                    security = IsSecurityEnabled;
+                }
+
+                if(kidsMode)
                 {
                     return "10.1.0.10,10.1.0.11";
                 }
-                else if(IsAdBlockEnabled && IsSecurityEnabled)
+                else if(adBlock && security)
                 {
                     return "10.1.0.8,10.1.0.9";
                 }
-                else if (IsSecurityEnabled)
+                else if (security)
                 {
                     return "10.1.0.4,10.1.0.5";
                 }
-                else if(IsAdBlockEnabled)
+                else if(adBlock)
                 {
                     return "10.1.0.6,10.1.0.7";
                 }
@@ -107,16 +140,22 @@
         public void Store()
         {
             // Writes all three toggles every time, even those that did not change.
-            RegistryHelper.CreateRegBoolValue(securityEnhanecerRegKeyName, IsSecurityEnabled, "");
-            RegistryHelper.CreateRegBoolValue(adblockEnhancerRegKeyName, IsAdBlockEnabled, "");
-            RegistryHelper.CreateRegBoolValue(kidsModeEnhancerRegKeyName, IsKidsModeEnabled, "");
+            lock (togglesLock)
+            {
+                RegistryHelper.CreateRegBoolValue(securityEnhanecerRegKeyName, IsSecurityEnabled, "");
+                RegistryHelper.CreateRegBoolValue(adblockEnhancerRegKeyName, IsAdBlockEnabled, "");
+                RegistryHelper.CreateRegBoolValue(kidsModeEnhancerRegKeyName, IsKidsModeEnabled, "");
+            }
         }
 
         public void Load()
         {
-            IsSecurityEnabled = RegistryHelper.GetBoolValue(securityEnhanecerRegKeyName, "");
-            IsAdBlockEnabled = RegistryHelper.GetBoolValue(adblockEnhancerRegKeyName, "");
-            IsKidsModeEnabled = RegistryHelper.GetBoolValue(kidsModeEnhancerRegKeyName, "");
+            lock (togglesLock)
+            {
+                IsSecurityEnabled = RegistryHelper.GetBoolValue(securityEnhanecerRegKeyName, "");
+                IsAdBlockEnabled = RegistryHelper.GetBoolValue(adblockEnhancerRegKeyName, "");
+                IsKidsModeEnabled = RegistryHelper.GetBoolValue(kidsModeEnhancerRegKeyName, "");
+            }
         }
     }
 }
